A password claim has a fixed expiry, and nothing in HasPasswordClaim can carry it forward. Code that refreshes a token has to read the expiry, compare it in the right time zone, fetch the password and build a fresh claim itself. We want the class to say whether a claim runs out before a given instant, and to supply one that lasts until then. A claim that already lasts long enough, or holds no password, should come back as it is. A renewal that cannot be done must fail visibly, never yield a claim without a password. Existing members keep their behaviour.

The class can create a password claim and answer single questions about one, but it has no notion of a claim's life going on. GetExpiry hands back a DateTime, GetPassword hands back the password, DeletePassword removes it, and CreateHasPasswordClaim starts from a raw password and a TimeSpan, not from an existing claim. Anything that wants the same password to be available for longer has to assemble those pieces on its own.

I know that the token service does exactly this: it takes GetExpiry, converts it to universal time, compares it with the instant its token stops, and then calls CreateHasPasswordClaim with the result of GetPassword. That sequence is knowledge about the claim, not about tokens. The conversion to universal time is easy to forget, and the right lifetime has to be worked out from an end instant. Both belong next to the claim.

I split the need in two. ExpiresBefore answers the question, and RenewHasPasswordClaim acts on it. The renewal takes an end instant instead of a lifetime, because the caller's real requirement is that the password outlives something with a known end. With a lifetime, each caller would subtract the current time itself, and the class could not tell whether the present claim is already good enough.

ExpiresBefore converts both sides with ToUniversalTime and uses a strict less-than. A claim that expires exactly at the requested instant therefore counts as lasting long enough, which matches the comparison the token service makes. It asks HasPassword first, so a null claim answers false, and so should a claim in the False form, since that carries no expiry to read. An instant whose Kind is unspecified is treated as local time by ToUniversalTime, so callers should pass a proper UTC value.

Take a claim that expires at 12:00 UTC, a current time of 11:30 UTC and a token that must last until 14:00 UTC. Today GetExpiry returns 12:00 and that is all the help there is; the caller must see that it is too early, compute two and a half hours, read the password and create the claim. With the new members, ExpiresBefore returns true for 14:00, and RenewHasPasswordClaim computes a lifetime of just about 2:30:00 and stores the password for that long.

Now take the same claim with a requested instant of 11:45 UTC. The comparison of 12:00 with 11:45 is false, so the renewal returns the very claim it was given. Nothing is written to the wallet, and the subject, issuer and original arguments play no part. I prefer that to always storing again, since frequent refreshes would otherwise pile up wallet entries that serve no purpose. The summary on the method states it, because a caller could expect a new object every time.

The simplest implementation would hand the password to CreateHasPasswordClaim. I don't want that, because that method chooses between the True and False forms, and a null password probably leads to the False one. For a first login that is sensible; for a renewal it would quietly turn a claim with a password into one without. So I move the storing part into a private CreateStoredPasswordClaim, which knows only the True form. CreateHasPasswordClaim calls it with the same arguments, so the Proxy.StorePassword call and the check of the returned properties work as before for existing callers.

The renewal also checks the password for null and throws InvalidOperationException in that case. Whether the GetPassword extension returns null or throws when the wallet has lost an entry still has to be checked; either way the caller gets an exception and not a weaker claim. If the requested instant has already passed and the claim ran out even earlier, the lifetime comes out zero or negative, and I throw ArgumentOutOfRangeException before the password is read. A claim of another type gets an ArgumentException, since returning it untouched would suggest that it had been looked after.

The old wallet entry needs a decision too. Deleting it after a renewal looks tidy, but a token issued earlier may still carry the old reference and be in use until its own end. I leave the entry to its own expiry, which the wallet probably enforces from the lifetime it was given, and a caller who knows that the old token is finished can still call DeletePassword. The summary says so, because the choice is not obvious from the code.

Subject, issuer and original stay parameters, in the same order as in CreateHasPasswordClaim. The refreshed claim may be issued by a different service than the first one, so copying those values silently could be wrong. I add no overloads of existing names: the web request wrapper passes IsHasPasswordClaim as a method group to Any, and separate names keep that kind of use free of ambiguity. The claim type, the value strings and the property keys are not involved, so a renewed claim looks like any other True claim to its readers.

Three comments would become incomplete or false. The file header describes the static helpers as simple guards that defer to the extension methods, which does not hold for the renewal. The protected constructor names CreateHasPasswordClaim as its user, and that is now the private method. The summary on IsHasPasswordClaim lists how each helper treats null, so it has to include the two new ones: ExpiresBefore answers false, and the renewal throws ArgumentNullException.

Tests should pin the boundary first: expiry equal to the instant returns the same reference, and an instant slightly later gives a new True claim whose password reads back the same. A local instant and its UTC equivalent must give the same answer. A False claim should come back untouched, and a past instant with an older expiry must throw without a store. One thing to watch is how the expiry is written as text: if fractions of a second are dropped, a renewed claim could sit just short of the requested instant, and a second call would renew once more. That is harmless, but a test should allow for it.

@@ -2,7 +2,9 @@
  * Defines the claim that records whether a principal's password is held in the credential wallet.
  * The value is True or False, and a True claim carries the wallet reference, key and expiry as
  * properties. CreateHasPasswordClaim chooses between the two forms and stores the password through
- * Proxy. The static helpers guard against a null claim, then defer to the extension methods.
+ * Proxy. RenewHasPasswordClaim carries a True claim forward to a later instant by storing its
+ * password again, and ExpiresBefore tells whether that is needed. The other static helpers guard
+ * against a null claim, then defer to the extension methods.
  */
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations
 {
@@ -38,7 +40,7 @@
         { }
 
         /// <summary>
-        /// Protected form with value True; CreateHasPasswordClaim uses it with the properties
+        /// Protected form with value True; CreateStoredPasswordClaim uses it with the properties
         /// returned by Proxy.StorePassword.
         /// </summary>
         protected HasPasswordClaim(IClaimsPrincipal subject,
@@ -69,6 +71,19 @@
             //
             //	Store the password in the Credential Wallet
             //
+            return CreateStoredPasswordClaim(subject, issuer, original, password, lifetime);
+        }
+
+        /// <summary>
+        /// Stores the password and builds the True claim that refers to it. Creation and renewal
+        /// share this step, which never falls back to the False form.
+        /// </summary>
+        private static Claim CreateStoredPasswordClaim(IClaimsPrincipal subject,
+            string issuer,
+            string original,
+            string password,
+            TimeSpan lifetime)
+        {
             Dictionary<string, string> props = Proxy.StorePassword(password, lifetime);
             // Null or empty properties mean storage failed, so this logs and throws a plain
             // Exception instead of building a True claim without wallet data.
@@ -81,8 +96,9 @@
         }
 
         /// <summary>
-        /// Null claims answer false here and in HasPassword, while GetExpiry and GetPassword throw
-        /// ArgumentNullException and DeletePassword returns without action.
+        /// Null claims answer false here, in HasPassword and in ExpiresBefore, while GetExpiry,
+        /// GetPassword and RenewHasPasswordClaim throw ArgumentNullException and DeletePassword
+        /// returns without action.
         /// </summary>
         public static bool IsHasPasswordClaim(Claim claim)
         {
@@ -103,6 +119,16 @@
             return claim.GetExpiry();
         }
 
+        /// <summary>
+        /// Tells whether the claim holds a password that expires before the given instant. Both
+        /// times are compared in UTC, and an expiry equal to the instant is not before it.
+        /// </summary>
+        public static bool ExpiresBefore(Claim claim, DateTime instant)
+        {
+            return HasPassword(claim)
+                && claim.GetExpiry().ToUniversalTime() < instant.ToUniversalTime();
+        }
+
         public static string GetPassword(Claim claim)
         {
             if (claim == null)
@@ -120,5 +146,43 @@
             }
             claim.DeletePassword();
         }
+
+        /// <summary>
+        /// Returns a claim whose password is held until validTo. The given claim itself comes back
+        /// when it already lasts that long or holds no password. Otherwise the password is stored
+        /// again and a new True claim is built for subject, issuer and original. The old wallet
+        /// entry is left to expire, because a token issued earlier may still refer to it.
+        /// </summary>
+        public static Claim RenewHasPasswordClaim(Claim claim,
+            IClaimsPrincipal subject,
+            string issuer,
+            string original,
+            DateTime validTo)
+        {
+            if (claim == null)
+            {
+                throw new ArgumentNullException("claim");
+            }
+            if (!claim.IsHasPasswordClaim())
+            {
+                throw new ArgumentException("The claim is not a HasPasswordClaim.", "claim");
+            }
+            if (!ExpiresBefore(claim, validTo))
+            {
+                return claim;
+            }
+            TimeSpan lifetime = validTo.ToUniversalTime() - DateTime.UtcNow;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validTo", "The password cannot be renewed until an instant that has passed.");
+            }
+            // A missing password must not turn a True claim into a False one.
+            string password = claim.GetPassword();
+            if (password == null)
+            {
+                throw new InvalidOperationException("The password of the claim is no longer available for renewal.");
+            }
+            return CreateStoredPasswordClaim(subject, issuer, original, password, lifetime);
+        }
     }
 }
